When a scene-activation action points at a scene that no longer exists in the configuration, its editor opens with no mixer and no scene selected, just like an action that was never set up. The stored scene name is still in the parameters, but nobody learns it, and the scene has to be found again from memory.

The editor should make the lost scene's name available for display until the stored scene is replaced. Picking a mixer that has exactly one scene of that name should select that scene. Merely opening the editor must not alter such an action's stored scene.

The constructor already knows about this situation. Its comment says that when no scene with the stored SceneId exists, both selections stay null, the scene list is never built, and SceneId and SceneName are left alone. Leaving the stored values alone is sensible, but nothing tells the person at the dialog that it happened. An action that lost its scene and one that never had a scene both present two empty selections.

The useful fact is sitting in the parameters. UpdateParamsFromViewModel stores the name next to the id, so after a scene is deleted, or deleted and recreated under another id, SceneName still says what the action was meant to activate. I want the view model to hold on to that name as MissingSceneName, and to use it at the moment the user starts repairing the action, which is when a mixer is picked.

I consider re-linking by name straight in the constructor and decide against it. Selecting a scene writes the parameters, so just opening the editor would point the action at a different id, and a scene with the same name on another mixer may be quite a different scene. Waiting for the mixer choice means the user has said where to look, and the resulting selection happens in front of them as a consequence of their own action.

The test for a missing scene needs care. The id alone is a poor signal, because I would have to know which value a freshly created action carries, and that still has to be checked elsewhere. An empty selection is stored as SceneId -1 with a null name, so a non-empty SceneName together with an unresolved scene_config is the reliable sign that a scene was once chosen. The cost is that a lost scene with an empty name is not reported, which is acceptable since there would be no name to show or match anyway.

The mixer setter assigns null to SelectedSceneConfig before it rebuilds the list. The comment there says this resets SceneId to -1 and SceneName to null, which only holds if a scene was selected. The header says the parameters are written when the scene selection changes, and going from null to null is no change. That matters here, because the missing name has to survive until the new list is ready. I reword the comment so that it covers both cases, and run the lookup after SelectedMixerSceneConfigs is assigned, so the scene being selected is already in the list a bound control would show.

Clearing the missing name belongs in UpdateParamsFromViewModel. That method overwrites both stored fields, so once it has run the old reference is gone from the parameters, whatever is selected. Putting the reset there keeps MissingSceneName in step with what the action really holds, and selecting any scene, by hand or by name, passes through it. For the same reason the constructor has to fill MissingSceneName last, after both selections. If something else calls the method directly with nothing selected, it still writes -1 and null as today, and the notice goes away with the data it described.

Take an action with SceneId 7 and SceneName "Evening", where scene 7 is gone and the second mixer has one scene called "Evening" with id 12. Today the editor opens empty, and picking that mixer fills the list but selects nothing, so the parameters still say 7 until the user finds the scene in the list. With the new behaviour MissingSceneName is "Evening" on opening and the parameters still say 7. Picking the mixer selects scene 12, the parameters become 12 and "Evening", and MissingSceneName returns to null.

Now suppose that mixer has two scenes called "Evening". Nothing visible here guarantees unique names, and taking the first would be a guess, so SelectSceneByMissingName acts only when the count of matches is exactly 1. In this case the list is filled, nothing is selected, and MissingSceneName stays "Evening" as a hint. The same applies to a mixer with no match: the user can move on to another mixer and the lookup runs again. The comparison is plain string equality, so "evening" does not match "Evening", which I prefer to a loose match when the outcome is written into an action.

One limit is deliberate. Once a scene has been selected by name, the stored reference is replaced, and switching to yet another mixer clears the scene in the ordinary way without trying the old name again. Carrying the name further would turn a repair aid into a general rule that scenes follow names across mixers, and that is a different feature.

The constructor keeps its signature, so ExternalSimpleActionConfigViewModel, which creates this view model from the action parameters and the plugin configuration, needs no change. MissingSceneName is publicly readable with a private setter and raises OnPropertyChanged like the other properties, so the dialog's view can bind a short notice to it. That binding lives in the view and is separate work; the selection on picking a mixer probably shows up without it, since the view presumably binds SelectedSceneConfig already.

Tests should pin down that opening an action with a lost scene leaves SceneId and SceneName untouched and reports the name, and that an action with an existing scene, or with no stored name, reports null. They should also cover picking a mixer with zero, one and two matching scenes, checking the selection, the stored values and the reported name each time. A last case picks a non-matching mixer first and a matching one second, because that sequence depends on the first pick not wiping the stored name.

@@ -1,7 +1,9 @@
 /*
  * Edits which scene a scene-activation action targets through a two-step choice. First comes a
  * mixer, which narrows the scene list to that mixer's scenes. Then comes a scene, whose Id and
- * Name are written into the action parameters whenever the scene selection changes.
+ * Name are written into the action parameters whenever the scene selection changes. If the stored
+ * scene is gone from the configuration, its name is reported until the parameters are written
+ * again, and choosing a mixer selects the scene of that name if the mixer has exactly one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,13 @@
                 }
 
                 _selectedMixerConfig = value;
-                // Changing the mixer clears the scene first. Through the scene setter this resets
-                // SceneId to -1 and SceneName to null before the scene list is rebuilt for the new
-                // mixer.
+                // Changing the mixer clears the scene first. If a scene was selected, the scene setter
+                // resets SceneId to -1 and SceneName to null before the scene list is rebuilt for the
+                // new mixer. If none was selected, the setter does nothing, so the name of a missing
+                // scene is still known and can be looked up on the new mixer.
                 SelectedSceneConfig = null;
                 SelectedMixerSceneConfigs = PluginConfig.Scenes.Where(x => x.MixerId == _selectedMixerConfig?.Id).ToList();
+                SelectSceneByMissingName();
                 OnPropertyChanged();
             }
         }
@@ -85,6 +89,29 @@
             }
         }
 
+        private string _missingSceneName;
+        /// <summary>
+        /// Stored name of a scene that is no longer in the configuration. Null when the stored scene
+        /// exists, when no scene was stored, or once the parameters have been written again.
+        /// </summary>
+        public string MissingSceneName
+        {
+            get
+            {
+                return _missingSceneName;
+            }
+            private set
+            {
+                if (Equals(value, _missingSceneName))
+                {
+                    return;
+                }
+
+                _missingSceneName = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion ViewModel
 
         public SetSceneSimpleActionParamsViewModel(ActivateSceneSimpleActionParams action_params, PluginConfig plugin_config) : base(plugin_config)
@@ -99,6 +126,13 @@
             // were.
             SelectedMixerConfig = PluginConfig.Mixers.FirstOrDefault(x => x.Id == scene_config?.MixerId);
             SelectedSceneConfig = scene_config;
+
+            // This comes last, because writing the parameters clears the missing name. An action that
+            // never had a scene has no stored name, so it is not reported as missing one.
+            if (scene_config == null && !string.IsNullOrEmpty(ActionParams.SceneName))
+            {
+                MissingSceneName = ActionParams.SceneName;
+            }
         }
 
         public override void UpdateParamsFromViewModel()
@@ -106,6 +140,24 @@
             // When no scene is selected, it is stored as SceneId -1 with a null name.
             ActionParams.SceneId = SelectedSceneConfig?.Id ?? -1;
             ActionParams.SceneName = SelectedSceneConfig?.Name;
+
+            // The stored scene has just been replaced, so there is no missing scene to report.
+            MissingSceneName = null;
+        }
+
+        private void SelectSceneByMissingName()
+        {
+            if (MissingSceneName == null)
+            {
+                return;
+            }
+
+            // Several scenes of a mixer may share a name. In that case the choice is left to the user.
+            List<SceneConfig> matching_scenes = SelectedMixerSceneConfigs.Where(x => x.Name == MissingSceneName).ToList();
+            if (matching_scenes.Count == 1)
+            {
+                SelectedSceneConfig = matching_scenes[0];
+            }
         }
     }
 }
